When a screen recording mixes the computer's own sound with the recorded audio, both go in at full level, so loud playback can drown a voice and nothing can be done about it. Let callers of ComputerSound.Graph set the two levels independently through optional computerVolume and recordedVolume arguments, rejecting values that make no sense. Calls that don't mention a level must get exactly the graph they get today.

Graph builds a filter string with one chain for the computer's sound and, when there is recorded audio, a second chain for input 0. Each chain resamples, forces stereo, pads and trims, and amix then joins the two. Because amix runs with normalize=0, the inputs are simply summed as they arrive. Neither chain has anything that alters its level, so the balance is whatever the device and the microphone happened to deliver. A quiet voice under loud playback stays buried, and two loud sources can add up beyond full scale.

The natural place for a level is inside each chain, before the join. I considered the weights option of amix, but the branch without recorded audio never reaches amix, so the computer's sound on its own would need a separate treatment anyway. A volume filter per chain covers both branches in the same way. I put it right after aformat and ahead of apad, so it scales the real samples and leaves the padding and trimming to the requested duration as they are. The values are linear gains, where 1 means as captured and 0 means silent, which is easy to drive from a slider later.

Take input 1, recorded audio present, a duration of 12.5 and output [a]. Today the first chain reads [1:a]aresample=48000,aformat=channel_layouts=stereo,apad,atrim=duration=12.5. With a computer volume of 0.4 it reads the same up to stereo, then has ,volume=0.4 before ,apad, while the [0:a] chain is untouched because its own volume is still 1. With both volumes left out, the whole string is identical to today's. ScreenRecorder calls Graph with four positional arguments, so adding the two levels as trailing optional parameters keeps those calls compiling and their results unchanged.

A volume of exactly 1 therefore has to produce no filter at all, rather than a harmless volume=1. The number must be formatted with the invariant culture, as the duration already is, since a decimal comma would be read as the start of another filter. Three decimals are enough, which means a gain below about 0.0005 comes out as 0. Negative, infinite and NaN values are refused with an ArgumentOutOfRangeException naming the offending parameter, because a negative gain would only flip the phase and the others have no meaning as a level. I set no upper limit: boosting a faint microphone is legitimate, even if it can clip. The recorded volume has no effect when there is no recorded audio, and the summary should say so.

Tests should pin the unchanged string for a four-argument call in both branches, since that is the promise to existing callers. Beyond that, they should check that each volume lands only in its own chain, that 0 yields volume=0, that 0.4 keeps its point under a culture with decimal commas, and that -1 and NaN throw. Nothing in the recorder has to change now; offering the levels to the user is a separate step.

@@ -295,22 +295,44 @@
     /// recorded audio of input 0: both are resampled to 48 kHz stereo and
     /// padded or trimmed to <paramref name="duration"/>.
     /// Labelled output <paramref name="output"/>.
-    /// </summary>
-    public static string Graph(int input, bool hasRecordedAudio, double duration, string output)
+    /// <paramref name="computerVolume"/> and <paramref name="recordedVolume"/>
+    /// are linear gains applied before mixing: 1 keeps a stream as captured
+    /// and 0 silences it. The recorded volume has no effect without recorded
+    /// audio.
+    /// </summary>
+    public static string Graph(int input, bool hasRecordedAudio, double duration, string output,
+        double computerVolume = 1, double recordedVolume = 1)
     {
         string seconds = duration.ToString("0.###", CultureInfo.InvariantCulture);
         // apad followed by atrim forces the stream to exactly the requested length, whether it
         // runs short or long.
         string system = $"[{input}:a]aresample={48000},aformat=channel_layouts=stereo"
+            + VolumeStep(computerVolume, nameof(computerVolume))
             + $",apad,atrim=duration={seconds}";
         if (!hasRecordedAudio)
             return system + output;
         // Recorded audio is listed first so that duration=first follows the recorded track's
         // length.
         return system + "[csys];[0:a]aresample=" + 48000
-            + ",aformat=channel_layouts=stereo,apad,atrim=duration=" + seconds
+            + ",aformat=channel_layouts=stereo"
+            + VolumeStep(recordedVolume, nameof(recordedVolume))
+            + ",apad,atrim=duration=" + seconds
             + "[cmic];[cmic][csys]amix=inputs=2:duration=first:dropout_transition=0:normalize=0"
             + output;
+    }
+
+    /// <summary>
+    /// The filter step scaling a stream by <paramref name="volume"/>, with
+    /// its leading comma, or nothing when the stream is kept as captured.
+    /// </summary>
+    private static string VolumeStep(double volume, string name)
+    {
+        if (!double.IsFinite(volume) || volume < 0)
+            throw new ArgumentOutOfRangeException(name, volume, "Volume must be finite and not negative.");
+        // Full volume adds no filter at all, so the graph stays the plain mix.
+        if (volume == 1)
+            return "";
+        return ",volume=" + volume.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
